A parcel detail is published with an external order-line key built from its order and article. When the article cannot be found, or has no critmod or libtaille number, the key comes out empty, yet the line still counts as valid and reaches the other side attached to no order line. When the parcel itself is missing, the validity test gives neither yes nor no.

A parcel detail should count as valid only if its order-line key is complete, and the test should always give a clear yes or no. Complete lines must keep their present key and result.

The pusher sends each parcel detail with `no_ext_orderdetail`, a text made of `c.no_si_entcdecli`, `a.no_critmod` and `a.no_libtaille` with dashes between them. Separately, `DeleteDetector` writes a condition that looks at two `quarantaine` columns, `c.typecommande` and `t.qte_liv`. The two pieces know nothing of each other: the condition never asks whether the key could be built. Since the key is the only thing in the map that ties the detail to an order line, I see that as the real gap.

The cause is in the joins. `si_colis`, `si_ligcdecli`, `si_entcdecli` and `article` are all reached through LEFT JOIN, so a detail whose `no_article` matches nothing still produces a row, with every column of `a` set to NULL. In standard SQL, concatenating NULL with anything gives NULL, so the whole key is lost as soon as one of its three parts is missing. The same happens when the article exists but one of its two numbers is empty.

Two rows make this concrete. With order 42, critmod 7, libtaille 3, both `quarantaine` values at 0, `typecommande` 0 and `qte_liv` 5, the key is '42-7-3' and the condition is true; that must not change. Take the same row with an article that is not found: the key is NULL, but the present condition is still true, because it reads only the order, the parcel and the quantity. With the new condition `a.no_critmod IS NOT NULL` is false, so the whole result is false.

There is a second, quieter weakness. If the parcel row is missing, `cl.quarantaine = 0` is NULL, and with every other test true the AND chain is NULL too. Whether that means keep or delete then depends on how the base class wraps the text, which still has to be checked. If it negates the condition to find rows to remove, NULL would probably slip through both ways. Adding `cl.quarantaine IS NOT NULL` settles it, since false AND NULL is false. Doing this for each compared column and each key column means no input can give NULL any more.

I considered turning the joins into inner joins, or refusing incomplete details in the where clause. Both make the row vanish from the query, and a detail that was sent earlier and has since lost its article could then probably never be reported as gone. Keeping the LEFT JOINs and answering false lets such a row follow the path already taken by a detail in quarantine or with a zero quantity. I want a comment beside the joins saying so, because an inner join looks like a tempting tidy-up there.

I also thought of wrapping the condition in COALESCE with a false literal. That would cure the NULL result but not the missing article, where today's answer is plainly true, and it would bring in a boolean literal that these lines do not use so far. `IS NOT NULL` is plain SQL and covers both cases. Replacing a missing part of the key with 0 or an empty text would be worse: it would invent a key such as '42-0-3' that may point at nothing, or at the wrong line.

The key and its completeness test must speak of the same columns, or they will drift apart. So I keep the three key columns in one array, build the map expression from it with `String.Join`, and generate the completeness test from it as well. Joining with `" || '-' || "` and adding the brackets gives exactly the text that stands in the map now, so the published key format is untouched. The columns compared in `DeleteDetector` get their own array, and one small helper writes the `IS NOT NULL` tests for both.

For anything outside, little moves. The push to the server creates this pusher with its parameterless constructor, which stays as it is, and the four map entries keep their names and order. What does change is that details with an incomplete key stop counting as valid. Ones that were already sent are probably withdrawn only when they are next read, and I should check how the base class picks rows before promising anything faster.

A test should pin the generated key expression character for character, then evaluate the condition on a handful of rows: the complete one gives true; a missing article, an empty `no_critmod`, an empty `no_libtaille`, a missing parcel and a NULL `qte_liv` each give false and not NULL. A row with `qte_liv` 0 and a row with `typecommande` 1 should still give false, to show that the former rules survive.

@@ -1,7 +1,8 @@
 /*
  * Publishes parcel detail lines together with the quantity delivered. A chain of joins walks from
  * the detail up to its order header and member. That lets the detail reuse the order filter, and
- * lets it build an external order-line key from the order and article.
+ * lets it build an external order-line key from the order and article. A detail whose key cannot
+ * be built completely is never valid: it is still read, but DeleteDetector answers false for it.
  */
 using System;
 using System.Text;
@@ -20,6 +21,26 @@
   /// </summary>
   class ipsPusherColisDetail : ipsPusher
   {
+    /// <summary>
+    /// Columns of the external order-line key, in the order in which they are joined.
+    /// If one of them is NULL the key cannot be built, so DeleteDetector tests them too.
+    /// </summary>
+    private static readonly String[] _OrderDetailKeyColumns = new String[]{
+                                  "c.no_si_entcdecli",
+                                  "a.no_critmod",
+                                  "a.no_libtaille"
+                                };
+
+    /// <summary>
+    /// Columns whose values DeleteDetector compares. A NULL in one of them must give false.
+    /// </summary>
+    private static readonly String[] _StateColumns = new String[]{
+                                  "c.quarantaine",
+                                  "cl.quarantaine",
+                                  "c.typecommande",
+                                  "t.qte_liv"
+                                };
+
     public ipsPusherColisDetail()
       : base("colisdetail",
              "si_colisdet",
@@ -32,7 +53,7 @@
       _Maps = new ipsPusherMap[]{
                                   ipsPusherMap.Create("no_colisdetail", "t.no_si_colisdet"),
                                   ipsPusherMap.Create("no_colis", "t.no_si_colis"),
-                                  ipsPusherMap.Create("no_ext_orderdetail", "(c.no_si_entcdecli || '-' || a.no_critmod || '-' || a.no_libtaille)"),
+                                  ipsPusherMap.Create("no_ext_orderdetail", BuildOrderDetailKey()),
                                   ipsPusherMap.Create("t.qte_liv")
                                 };
     }
@@ -46,6 +67,8 @@
       base.ComputeAdditionalGetDataQueryJoins(StringToComplete, Config);
       StringToComplete.Append(" LEFT JOIN si_colis AS cl ON (cl.no_si_colis = t.no_si_colis) ");
       StringToComplete.Append(" LEFT JOIN si_detcdecli AS dcc ON (dcc.no_si_detcdecli = t.no_si_detcdecli) ");
+      // All these joins stay LEFT on purpose: a detail without its parcel or article must still be
+      // read, so that DeleteDetector can answer false for it instead of the row just vanishing.
       StringToComplete.Append(" LEFT JOIN si_ligcdecli AS lc ON (lc.no_si_ligcdecli = dcc.no_si_ligcdecli) ");
       StringToComplete.Append(" LEFT JOIN si_entcdecli AS c ON (c.no_si_entcdecli = lc.no_si_entcdecli) ");
       StringToComplete.Append(" LEFT JOIN article AS a ON (a.no_article = dcc.no_article) ");
@@ -67,9 +90,37 @@
 
     protected override void DeleteDetector(StringBuilder StringToComplete, ipsSite Config)
     {
-      // True only when the order and the parcel are both out of quarantine, the order's
-      // typecommande is 0, and qte_liv is positive.
-      StringToComplete.Append("(c.quarantaine = 0 AND cl.quarantaine = 0 AND c.typecommande = 0 AND t.qte_liv > 0)");
+      // True only when the order-line key is complete, the order and the parcel are both out of
+      // quarantine, the order's typecommande is 0, and qte_liv is positive.
+      // Never NULL: a missing value in any of the columns gives false.
+      StringToComplete.Append("(");
+      AppendAllFilled(StringToComplete, _OrderDetailKeyColumns);
+      StringToComplete.Append(" AND ");
+      AppendAllFilled(StringToComplete, _StateColumns);
+      StringToComplete.Append(" AND c.quarantaine = 0 AND cl.quarantaine = 0 AND c.typecommande = 0 AND t.qte_liv > 0)");
+    }
+
+    /// <summary>
+    /// SQL expression of the external order-line key: the key columns joined with dashes.
+    /// </summary>
+    private static String BuildOrderDetailKey()
+    {
+      return "(" + String.Join(" || '-' || ", _OrderDetailKeyColumns) + ")";
+    }
+
+    /// <summary>
+    /// Appends an IS NOT NULL test for each column, linked with AND, without outer brackets.
+    /// </summary>
+    private static void AppendAllFilled(StringBuilder StringToComplete, String[] Columns)
+    {
+      for (int i = 0; i < Columns.Length; i++)
+      {
+        if (i > 0)
+        {
+          StringToComplete.Append(" AND ");
+        }
+        StringToComplete.Append(Columns[i]).Append(" IS NOT NULL");
+      }
     }
   }
 } // sydaZo.IPSIO.ipsPushers
